The weekly batch run is only triggered when a timer tick happens to land inside the configured minute, because RunToExe compares the weekday, hour and minute for equality. Ticks are not reliably one per minute. Both cycles share one lock, so a tick that waits behind the kill-and-restart cycle can land in the next minute. That can skip the scheduled minute or hit it twice, and the batch is then never run or run twice.

Each scheduled weekday/hour/minute should start the batch exactly once:

- A late tick should still start it.
- A second tick in the same minute should not.
- A pause or continue should neither replay a missed time nor repeat one.

RunToExe runs on every tick of stateTimer and decides whether to start the batch with a single test. The current weekday number must equal WeekDay, the current hour must equal Hour, and the current minute must equal Minute. The current values are taken from DateTime.Now at the moment the callback body runs. A scheduled time therefore fires only if some callback happens to execute between hh:mm:00 and hh:mm:59 of that minute. If two callbacks execute in that minute, it fires twice.

The timer's period of 60000 ms does not guarantee that. System.Threading.Timer queues its callbacks to pool threads. RunToExe and CheckGMSBProcess are both static and marked Synchronized, so they contend for the same type lock. CheckGMSBProcess enumerates, kills and starts processes while holding that lock. A RunToExe tick queued at 14:29:59.5 can be held for a second or more and then read the clock at 14:30:00.8, which matches. The next tick, queued at 14:30:59.5, may get the lock immediately, read 14:30:59.6 and match again, so the batch runs twice. The opposite case also occurs. A tick at 14:29:59.9 runs undelayed, and the next one is held until 14:31:00.2, so no callback ever sees 14:30 and the weekly job is silently skipped.

There is a smaller timing fault in the same place. The current hour and minute are obtained by formatting DateTime.Now twice, once with "HH" and once with "mm". A first read just before 15:00 and a second just after give hour 14 and minute 0, a time that never existed. GetDay reads the clock a third time, so the weekday can disagree with the hour at midnight. The Hour >= 12 branch and its else branch contain identical statements, so that condition does nothing.

I want to stop treating the schedule as "the current minute equals the configured minute". Instead I treat it as a moment in time, for example Monday 14:30:00. A tick starts the batch if that moment falls after the previous check and at or before now.

With that rule, it no longer matters exactly when ticks run. A late tick covers the minute that the previous one did not reach. A second tick in the same minute covers a stretch that starts after the moment, so it does not fire again. This needs one static field for the time of the previous check. All reads and writes of it happen inside RunToExe, which already runs under the type lock.

I considered other approaches the code hints at. One is shortening the stateTimer period so that some tick always lands in the minute. That makes double runs more likely, not less, and multiplies the log lines RunToExe writes on every tick. Another is timer1. It is a Windows Forms timer whose Tick handler is empty, and a service has no message loop for it, so it is no help. A third is simply remembering the day the batch last ran. That removes duplicates but still lets a skipped minute go unnoticed.

The moment itself comes from a new helper. It takes the configured day, hour and minute and the instant now, and finds the latest matching moment at or before now. It counts back (GetDay(now) - day + 7) % 7 days from today's date and adds the hour and minute. If that lands in the future, which happens only on the scheduled weekday before the scheduled time, it steps back one more week.

For WeekDay 2, Hour 14, Minute 30:
- At Wednesday 09:00, GetDay gives 4, the count is 2, and the moment is the Monday just gone at 14:30:00.
- At Monday 14:29:50, the count is 0, Monday 14:30 is still ahead, and the previous Monday is used.

Out-of-range settings make the helper report that there is no moment, so such a schedule never runs. That matches today, where a missing WeekDay converts to 0 and an Hour of 25 can never equal the clock. This covers a day outside 1 to 7, an hour outside 0 to 23, or a minute outside 0 to 59.

The first tick after the service starts has no previous check to measure from. In that case the covered stretch is only the current minute, from hh:mm:00 up to now. That is exactly what the equality test gave, so a start at 14:30:20 on the scheduled Monday still runs the batch as it does today.

This also matters for how RunToExe is exercised in isolation. The test suite invokes it through a callback in a fresh AppDomain, where the static state is brand new. There it must behave like the old minute comparison.

Pause and continue need the same treatment. OnContinue calls OnStart, which creates new timers with zero due time. If the previous check survived a pause, the first tick after continuing would cover the whole pause and start a batch whose time passed while the service was paused. That contradicts the idea that a pause stops both cycles. So OnStart marks the schedule check as reset, and RunToExe consumes that mark and falls back to the current minute.

I set and consume the mark with Interlocked.Exchange on an int rather than taking the type lock in OnStart. A callback that was still running when OnPause disposed the timers may be waiting on a long batch while holding the lock. Blocking OnContinue behind it would stall the service control manager's request. The mark is consumed only after the log has opened, so a tick that throws opening the log leaves the next tick still fresh.

A reset alone would reopen one duplicate case. If the batch ran at 14:30:05 and the service is paused and continued at 14:30:40, the fresh tick covers 14:30:00 to now and would start it again. To stop that, I record the scheduled moment that last started the batch and never start the same moment twice. This record deliberately survives resets. It is written just before the batch starts, so a start that throws is not retried for the same moment either.

Two clock changes need handling:
- If the clock is set back past the previous check, the stretch would be empty or inverted. That case is treated like a fresh start, covering only the current minute.
- If the clock jumps forward, or the machine sleeps through the scheduled time, the next tick covers the gap and starts the batch once, late. Only the latest matching moment is ever considered, so even a gap of several weeks produces one run, not several.

A long batch is covered as well. RunToExe waits for it while holding the lock, so the ticks that queue up behind it run in quick succession once it ends. Each covers a stretch that starts after the moment already run, so none of them starts it again.

To show the difference with WeekDay 2, Hour 14, Minute 30 on a Monday:
- Callbacks read the clock at 14:29:59.9 and then at 14:31:00.2. Today neither matches and nothing runs. Under the new rule the second callback covers 14:29:59.9 to 14:31:00.2, which contains 14:30:00, so the batch starts once.
- Callbacks read 14:30:00.8 and 14:30:59.6. Today both match and the batch runs twice. Now the first covers the moment and runs it, and the second covers only 14:30:00.8 to 14:30:59.6, so nothing runs.

Several other things change to keep the file consistent. RunToExe reads DateTime.Now once and derives iHour, iMinute and the weekday from that single instant. For the weekday I split GetDay so the public parameterless form, which the tests compare against DayOfWeek + 1, delegates to a private overload taking a date.

The log lines written before the decision keep their wording and order. The lines still report the configured and system hour and minute, now taken from the one instant. The header comment, the doc comment on RunToExe and the worked example before the decision describe the minute-equality behaviour, so they need new wording. RunToExe, CheckGMSBProcess and GetDay keep their public signatures, and no config key is added or changes meaning.

Tests should pin down the occurrence calculation for a moment later in the week, for the scheduled day before and after the time, and for out-of-range settings. They should show that a fresh check starts the batch only inside the scheduled minute. They should show that a check covering a skipped minute starts it once, and that a second check in the same minute does not. Finally, they should show that after a reset within the same minute the moment that already ran is not started again.

@@ -1,9 +1,10 @@
 /*
  * Runs as a Windows service with two timer-driven cycles that share one appended log file and one
- * type-level lock. Every minute, RunToExe compares the weekday, hour and minute with config
- * settings and, on a match, runs a batch file and waits for it. Every Process1Interval minutes,
- * CheckGMSBProcess kills all processes with the configured name and starts a fresh hidden copy.
- * OnStart reads the interval and creates both timers; OnPause disposes them and OnContinue
+ * type-level lock. Every minute, RunToExe works out the latest moment matching the weekday, hour
+ * and minute config settings and, if that moment has come since its previous check, runs a batch
+ * file once and waits for it. Every Process1Interval minutes, CheckGMSBProcess kills all
+ * processes with the configured name and starts a fresh hidden copy. OnStart reads the interval,
+ * resets the schedule check and creates both timers; OnPause disposes them and OnContinue
  * recreates them through OnStart.
  */
 using System;
@@ -35,6 +36,22 @@
         /// replaced on continue.
         /// </summary>
         private System.Threading.Timer StartGMSNB;
+        /// <summary>
+        /// Moment of RunToExe's previous check; read and written only inside RunToExe, under the
+        /// type lock.
+        /// </summary>
+        private static DateTime lastScheduleCheck = DateTime.MinValue;
+        /// <summary>
+        /// Scheduled moment that last started the batch, so no moment starts it twice, even across
+        /// a pause and continue within the same minute.
+        /// </summary>
+        private static DateTime lastScheduledRun = DateTime.MinValue;
+        /// <summary>
+        /// 1 when the next check must ignore lastScheduleCheck and look at its own minute only;
+        /// set by OnStart and consumed by RunToExe through Interlocked, so OnStart never waits on
+        /// the type lock.
+        /// </summary>
+        private static int scheduleCheckReset = 1;
 
         /// <summary>
         /// Entry point: hands a single service instance to the service control manager, and Run
@@ -91,6 +108,10 @@
             TextWriter tw = new StreamWriter(LogPath, true);
             tw.WriteLine(period.ToString());
             tw.Close();
+
+            // A start or continue forgets the previous check, so scheduled moments that passed
+            // while stopped or paused are not made up; the first tick looks at its own minute only.
+            Interlocked.Exchange(ref scheduleCheckReset, 1);
 
             // The timers start once the period line is written; each cycle runs once right away.
             stateTimer = new System.Threading.Timer(
@@ -175,8 +196,10 @@
         }
 
         /// <summary>
-        /// Because ticks come a minute apart, a matching minute normally sees exactly one tick, so
-        /// each scheduled minute normally starts the batch once.
+        /// Starts the batch once for each scheduled weekday, hour and minute that has come round
+        /// since the previous check. Ticks need not land inside the scheduled minute: a tick that
+        /// runs late still starts a moment it passed, and a second tick in the same minute does
+        /// not start it again.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void RunToExe(object sender)
@@ -189,21 +212,11 @@
             int Hour = Convert.ToInt16(ConfigurationSettings.AppSettings["Hour"]);
             int Minute = Convert.ToInt16(ConfigurationSettings.AppSettings["Minute"]);
 
-            int iHour;
-            int iMinute; 
-            // Hour is compared with the 24-hour clock, 0 to 23, so it names one hour of the day.
-            if (Hour >= 12)
-            {
-                // HH and mm give the current hour 0 to 23 and minute 0 to 59, e.g. 14:05 gives 14
-                // and 5.
-                iHour = Convert.ToInt16(DateTime.Now.ToString("HH"));
-                iMinute = Convert.ToInt16(DateTime.Now.ToString("mm"));
-            }
-            else
-            {
-                iHour = Convert.ToInt16(DateTime.Now.ToString("HH"));
-                iMinute = Convert.ToInt16(DateTime.Now.ToString("mm"));
-            } 
+            // The clock is read once, so weekday, hour and minute all describe the same instant;
+            // separate reads just before and just after 15:00 could give hour 14 and minute 0.
+            DateTime now = DateTime.Now;
+            int iHour = now.Hour;
+            int iMinute = now.Minute;
 
             // Settings are read before the log opens, so a malformed value throws without anything
             // being logged.
@@ -212,7 +225,7 @@
 
             try
             {
-                int systemday = GetDay();
+                int systemday = GetDay(now);
 
                 tw.WriteLine(systemday + " " + System.DateTime.Now.ToString());
                 tw.WriteLine(Day + " " + System.DateTime.Now.ToString());
@@ -222,10 +235,19 @@
                 tw.WriteLine(Minute + " Configfile Minute");
                 tw.WriteLine(iMinute + " System Minute");
 
-                // Example: WeekDay 2, Hour 14, Minute 30 runs the batch on the Monday tick that
-                // falls between 14:30:00 and 14:30:59.
-                if (systemday == Day && Hour == iHour && Minute == iMinute) 
+                // Example: WeekDay 2, Hour 14, Minute 30 names Monday 14:30:00; the batch runs on
+                // the first tick at or after that moment whose previous check came before it.
+                bool fresh = Interlocked.Exchange(ref scheduleCheckReset, 0) == 1;
+                DateTime scheduled;
+                bool due = GetLastScheduledTime(Day, Hour, Minute, now, out scheduled)
+                    && IsScheduleDue(scheduled, now, fresh);
+                lastScheduleCheck = now;
+
+                if (due) 
                 {
+                    // Recorded before the batch starts, so a start that throws is not repeated for
+                    // the same moment by a later check.
+                    lastScheduledRun = scheduled;
                     tw.WriteLine("--------------Entered into Time-------------" + System.DateTime.Now.ToString());
                     Process p = new Process();
                     p.StartInfo.FileName = BatchPath;
@@ -251,13 +273,68 @@
             }
         }
         /// <summary>
+        /// Finds the latest moment at or before now that matches the configured weekday, hour and
+        /// minute, e.g. WeekDay 2, Hour 14, Minute 30 on Wednesday 09:00 gives the Monday just
+        /// gone at 14:30:00. Returns false when a setting is out of range, so such a schedule never
+        /// runs, as a missing WeekDay key converting to 0 never did.
+        /// </summary>
+        private static bool GetLastScheduledTime(int day, int hour, int minute, DateTime now, out DateTime scheduled)
+        {
+            scheduled = DateTime.MinValue;
+            // WeekDay counts 1 for Sunday to 7 for Saturday; Hour uses the 24-hour clock, 0 to 23,
+            // so it names one hour of the day.
+            if (day < 1 || day > 7 || hour < 0 || hour > 23 || minute < 0 || minute > 59)
+                return false;
+
+            int daysBack = (GetDay(now) - day + 7) % 7;
+            DateTime candidate = now.Date.AddDays(-daysBack).AddHours(hour).AddMinutes(minute);
+            // On the scheduled weekday itself the time may still lie ahead; the latest moment is
+            // then the previous week's.
+            if (candidate > now)
+                candidate = candidate.AddDays(-7);
+
+            scheduled = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the scheduled moment falls in the stretch this check covers: from just
+        /// after the previous check up to now. After a start or continue, or when the clock has
+        /// been set back past the previous check, only the current minute is covered, which is
+        /// what a plain minute comparison gave. A moment that already started the batch never
+        /// counts again. Since only the latest moment is considered, a long gap gives one late
+        /// run, not several.
+        /// </summary>
+        private static bool IsScheduleDue(DateTime scheduled, DateTime now, bool fresh)
+        {
+            if (scheduled == lastScheduledRun)
+                return false;
+
+            if (fresh || lastScheduleCheck > now)
+            {
+                DateTime minuteStart = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+                return scheduled >= minuteStart;
+            }
+
+            return scheduled > lastScheduleCheck;
+        }
+
+        /// <summary>
         /// Maps the current weekday to 1 for Sunday through 7 for Saturday, e.g. Wednesday gives 4;
         /// DayOfWeek names are culture-independent, so one branch always matches and 0 is never
         /// returned.
         /// </summary>
         public static int GetDay()
         {
-            DateTime date = DateTime.Now;
+            return GetDay(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same numbering as GetDay, for a given moment, so one clock read can serve weekday, hour
+        /// and minute alike.
+        /// </summary>
+        private static int GetDay(DateTime date)
+        {
             String cDay = date.DayOfWeek.ToString();
             int day = 0;
             if (cDay == "Sunday")
@@ -294,7 +371,9 @@
         protected override void OnContinue()
         {
             // Rereads the interval, logs it again and builds new timers with zero due time, so
-            // continuing triggers a kill and restart at once.
+            // continuing triggers a kill and restart at once. The schedule check is reset as on a
+            // start, so a batch time that passed during the pause is skipped, and one that already
+            // ran in the current minute is not run again.
             OnStart(null);
         }
         /// <summary>
